WaitForPriority.Wait always gives up after a fixed 3000 ms, and callers have no say in that. Heavier pages can need longer for their queued background work to drain. Tests and short idle checks may want a much shorter bound. Some callers would rather pump with no timeout at all. Today the only option is to copy the class.

Callers should be able to choose the timeout, in milliseconds or as a span of time, or ask for no timeout. Bad timeout values should be rejected up front. The existing one-argument call must keep its current 3000 ms behaviour.

Today `Wait(DispatcherPriority priority)` builds a `TimeoutFrame`, creates a `FrameTimer` with the literal 3000 as its interval, and starts it. It then queues `ExitFrameOperationInstance` at the requested priority and pushes the frame. The frame ends in one of two ways. Either the exit operation runs and clears `Continue`, or the timer ticks at Send priority, clears `Continue` and sets `TimedOut`. After `PushFrame` returns, the method aborts the exit operation if it never completed, and stops the timer if it never fired. It returns `!nestedFrame.TimedOut`. The only tunable is the priority; the 3000 is baked into the constructor call and into the doc comment.

Both current callers pass `DispatcherPriority.Background` through the one-argument form. That form has to keep doing exactly what it does now: same 3000 ms bound, same return value. So the fixed value becomes a named default, and the one-argument method forwards to a new overload that takes a `TimeSpan`. I expose the default as a public read-only `TimeSpan` so a caller that wants "a bit more than usual" can build on it without repeating the magic number.

I also want an explicit way to wait with no timeout. The .NET convention is -1 milliseconds, the value `Timeout.InfiniteTimeSpan` has. I prefer not to pull in `System.Threading` just for that constant. It sits awkwardly next to `System.Windows.Threading`, and it would tie the file to a newer framework than it may target. Instead, the class declares its own `InfiniteTimeout` as `TimeSpan.FromMilliseconds(-1)`. That is the same value, so a caller who passes `Timeout.InfiniteTimeSpan` gets the same behaviour. Callers can use this field by name, so its name is part of the new surface.

The infinite case cannot simply hand -1 ms to `FrameTimer`. The `DispatcherTimer.Interval` setter rejects negative spans, so the constructor would throw. More importantly, a timer is meaningless when nothing should time out. So in the infinite case no timer is created at all, and `timer` stays null. That affects the cleanup after `PushFrame`: the `!timer.IsCompleted` check becomes `timer != null && !timer.IsCompleted`. `nestedFrame.TimedOut` can then only stay false, and the method returns true. The abort of the exit operation is unaffected.

The timer construction is currently spread over four lines in an odd layout. It moves into an `if (!infinite)` block together with `timer.Start()`. The Send priority stays, along with its comment explaining why: a timeout must be able to cut through a queue kept busy by higher-priority work. I add one sentence saying that without a timer, only the exit operation ends the frame. `FrameTimer`'s constructor changes from `int milliseconds` to `TimeSpan interval` and assigns it straight to `Interval`. `FrameTimer` is private, so no outside code depends on that signature.

Validation is the next concern. Negative spans other than the infinite marker make no sense and would otherwise fail inside the `Interval` setter. That setter probably also rejects spans above `int.MaxValue` milliseconds. In both cases the exception would be thrown from deep inside the timer, with a parameter name the caller never passed. So the `TimeSpan` overload checks `timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue` for any non-infinite value and throws `ArgumentOutOfRangeException` naming `timeout`. This happens before anything is queued or started, so a rejected call leaves no timer running and no operation pending.

There is one combination the infinite mode makes newly dangerous: `DispatcherPriority.Inactive`. Work queued at Inactive is never processed. Under the current code, `Wait(Inactive)` just burns 3000 ms and returns false. With no timeout it would never return and would hang the UI thread inside a nested frame. I reject exactly that pairing with an `ArgumentException` on `priority`. Inactive with a finite timeout stays allowed and behaves as it does today. I leave `DispatcherPriority.Invalid` alone, because `BeginInvoke` already refuses it with its own exception, and I do not want to change which exception callers see for it.

Callers often think in milliseconds, and the usual .NET shape is an `int millisecondsTimeout` where -1 means infinite. So I add `Wait(DispatcherPriority, int)` as well. It rejects anything below -1 with `ArgumentOutOfRangeException` on `millisecondsTimeout`. Otherwise it forwards `TimeSpan.FromMilliseconds(millisecondsTimeout)`, and -1 converts to exactly `InfiniteTimeout`. The upper bound needs no check there, because an `int` cannot exceed `int.MaxValue`.

I considered the obvious alternatives. One is making the 3000 a settable static. That changes behaviour for every caller at once and invites tests to leak settings into each other; a per-call argument has no such coupling. Another is taking a nullable `TimeSpan` for "no timeout". That is less conventional than the -1 marker and does not line up with the `int` overload. A third is keeping a timer for the infinite case with `TimeSpan.MaxValue`. That is out of range for the timer, and it would still leave a live timer object for no reason.

Zero is a legal timeout and deserves a thought. A zero interval makes the timer due at once. Whether the exit operation or the Send-priority tick runs first then depends on the dispatcher's ordering of timer processing against the queued operation. So a zero timeout probably returns false in most cases, unless the queue is already idle enough for the exit callback to win. I document zero only as allowed, not as "returns immediately true".

Some concrete values. `Wait(DispatcherPriority.Background)` today starts a 3000 ms timer. Afterwards it calls `Wait(Background, DefaultTimeout)`, which starts a timer with a 3000 ms interval, so it is unchanged. `Wait(Background, 10000)` becomes `TimeSpan.FromMilliseconds(10000)` and bounds the frame at ten seconds. `Wait(Background, -1)` creates no timer and returns true once the Background exit callback runs. `Wait(Background, -5)` throws `ArgumentOutOfRangeException` before pumping. `Wait(DispatcherPriority.Inactive, InfiniteTimeout)` throws `ArgumentException` instead of hanging.

The doc comments have to follow. The first summary mentions "at most 3000 ms". It now points at `DefaultTimeout` while still stating the 3000 ms value, and the note about needing a running Dispatcher moves to the general overload, where the pumping happens. The comment above the timer stop still holds, since the stop only applies when a timer exists. The comment above the abort still describes the timer case correctly; in the infinite case that branch simply does not trigger through the timer.

Tests should pin down several things. The one-argument overload still times out at 3000 ms. A finite `TimeSpan` returns false when the exit operation is kept from running, for example by flooding higher-priority work. `-1` and `InfiniteTimeout` return true and leave no timer behind. Values below -1, negative spans other than -1 ms, and spans above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` with the right parameter name. Inactive with no timeout throws, while Inactive with a short finite timeout returns false. After any return, no `FrameTimer` should fire into a later frame.

@@ -7,22 +7,77 @@
     public class WaitForPriority
     {
         /// <summary>
+        /// The timeout used by Wait(DispatcherPriority): 3000 ms.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Pass as the timeout to pump until the dispatcher reaches the requested priority, however
+        /// long that takes. Equal to -1 ms.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
         /// Pumps a nested frame until the dispatcher reaches work at the given priority, or for at
-        /// most 3000 ms. Returns false on timeout. The caller must be on a thread with a running
-        /// Dispatcher.
+        /// most DefaultTimeout (3000 ms). Returns false on timeout.
         /// </summary>
         public static bool Wait(DispatcherPriority priority)
         {
+            return Wait(priority, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as Wait(DispatcherPriority, TimeSpan) with the timeout given in milliseconds.
+        /// -1 waits without a timeout; any other negative value is rejected.
+        /// </summary>
+        public static bool Wait(DispatcherPriority priority, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be -1 or a non-negative number of milliseconds.");
+            }
+
+            return Wait(priority, TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Pumps a nested frame until the dispatcher reaches work at the given priority, or until
+        /// the timeout has elapsed. Returns false on timeout. InfiniteTimeout pumps without a
+        /// timeout and then always returns true. A zero timeout is allowed. The caller must be on
+        /// a thread with a running Dispatcher.
+        /// </summary>
+        public static bool Wait(DispatcherPriority priority, TimeSpan timeout)
+        {
+            bool infinite = timeout == InfiniteTimeout;
+
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be InfiniteTimeout or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            if (infinite && priority == DispatcherPriority.Inactive)
+            {
+                // Inactive work is never processed, so the frame could never end.
+                throw new ArgumentException(
+                    "Waiting for Inactive priority without a timeout would never return.",
+                    "priority");
+            }
+
             // Create new nested message pump.
             TimeoutFrame nestedFrame = new TimeoutFrame();
             // Send priority lets the timeout end the frame even while higher-priority work keeps
-            // the queue busy.
-            FrameTimer timer = new
-            FrameTimer(nestedFrame, 3000,
-            TimeoutFrameOperationInstance,
-            DispatcherPriority.Send);
-            
-            timer.Start();
+            // the queue busy. Without a timeout no timer is created, and only the exit operation
+            // ends the frame.
+            FrameTimer timer = null;
+            if (!infinite)
+            {
+                timer = new FrameTimer(nestedFrame, timeout,
+                    TimeoutFrameOperationInstance,
+                    DispatcherPriority.Send);
+                timer.Start();
+            }
             
             // Dispatch a callback to the current message queue, when getting called,
             // this callback will end the nested message loop.
@@ -43,9 +98,9 @@
                 exitOperation.Abort();
             }
 
-            // When the exit operation ended the frame, the timer is stopped so it cannot fire
-            // after Wait returns.
-            if (!timer.IsCompleted)
+            // When the exit operation ended the frame, the timer (if any) is stopped so it cannot
+            // fire after Wait returns.
+            if (timer != null && !timer.IsCompleted)
             {
                 // Timer didn't fire yet, stop it.
                 timer.Stop();
@@ -97,14 +152,14 @@
 
         private class FrameTimer : DispatcherTimer
         {
-            public FrameTimer(DispatcherFrame frame, int milliseconds, 
+            public FrameTimer(DispatcherFrame frame, TimeSpan interval, 
                 DispatcherOperationCallback callback, DispatcherPriority priority)
                 : base(priority)
             {
                 _frame = frame;
                 _callback = callback;
 
-                this.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                this.Interval = interval;
                 this.Tick += OnTick;
             }
 
